Gain parameters that talk to a device over a text protocol always send whole decibels, so a requested gain of -12.5 dB reaches the device as -12. Some hardware accepts half or tenth decibel settings, and for those the fraction is silently lost. Whoever creates such a parameter should be able to state how fine the device's gain resolution is, and read it back from the parameter. The value sent should then be rounded to that resolution, as clean decimal text. A resolution below one step per decibel should be rejected. Parameters created as today must keep sending whole decibels.

The loss happens in ConvertFormattedValueToNativeValue. It calls Math.Round on the gain and writes the result with the invariant culture, so every value becomes a whole number before it becomes text. The method returns true regardless, so the caller gets no hint that a fraction was dropped. For a device that only understands whole decibels that is right. For one that accepts halves or tenths it makes part of the hardware's range of settings unreachable, and nothing in the constructor lets the creator say otherwise: it takes the context, the name and the range.

Resolution is a fact about the device command behind a given parameter, so it belongs with the range as something fixed at construction. I want it in a read-only field with a getter, next to the range. I do not want to drop the rounding altogether. A float such as 2.3 is not exact, and sending whatever digits it happens to print, or more digits than the device understands, is probably worse than sending whole decibels. Rounding stays, and only the grid it rounds to becomes adjustable.

There are three obvious ways to express the grid. A count of decimal places fits Math.Round directly, but it cannot describe a half decibel device: one decimal would let 2.3 through when only 2.0 and 2.5 are valid. A step size in decibels covers that, but rounding to a multiple of 0.1 means multiplying by 0.1 at the end, and three times 0.1 in double arithmetic is not the double nearest to 0.3. On some runtimes that prints as a long tail of digits. A whole number of steps per decibel avoids both problems, so that is what I choose: 1 for whole decibels, 2 for halves, 10 for tenths.

With that unit the calculation is to multiply by the steps, round to a whole number of steps, and divide by the steps. The division comes last and both operands are whole numbers, so for ordinary gains the result is the double closest to the intended decimal and prints as the short form. I widen the float to double before multiplying so that the product does not pick up an extra single precision rounding. A count such as 3 is still legal but produces a repeating decimal, which the parameter documentation should warn about.

Take a request of -12.5. The present line rounds it to the even neighbour and sends "-12". With two steps per decibel the product is -25, rounding leaves it alone, and dividing gives "-12.5". Take 2.3 as a float, which is very slightly below 2.3. The present line sends "2". With ten steps per decibel the product is just under 23, rounds to 23, and the text is "2.3".

The default has to reproduce today's output exactly. With one step per decibel, multiplying and dividing by 1 change nothing, so the same Math.Round result is formatted with the same culture: 2.5 still gives "2" and 3.5 still gives "4". I keep the banker's rounding for finer grids as well, because mixing two midpoint rules in one method would be confusing. So 2.25 at two steps per decibel is 4.5 steps, goes to 4, and is sent as "2". The comment above the line speaks only of whole decibels and would become false, so it needs rewording along with the code.

For construction I prefer a second constructor over an optional argument on the existing one. The factory that builds these parameters calls the constructor with the context, a serial name and a gain range, and that call must go on compiling and meaning whole decibels. Keeping the three-argument form as a real constructor that forwards a step count of 1 also protects code that is already compiled against it, or that finds it by reflection. The factory itself does not gain a way to choose a resolution here; whoever supports a finer device calls the longer form.

A step count of zero would make the conversion divide zero by zero, and a negative one has no sensible meaning, so the longer constructor throws ArgumentOutOfRangeException for anything below 1. The check sits in the body, after the base constructor has run, so whatever the base class does about a missing host or name still happens first. The short form always passes 1 and can never trip it.

One thing I leave alone is a range whose end falls between two steps. Rounding can then land just past that end: 11.5 is sent as "12" today, and still will be at one step per decibel. A finer resolution makes this easier to avoid, since 11.5 lies on the half decibel grid, but clamping after rounding would change what current devices receive and is a separate decision. It also still has to be checked that the comparison used to decide whether two gains are equal is tight enough to notice a tenth of a decibel; if its tolerance is wider, very small moves would probably not be sent at all.

A test should pin the default first: built with three arguments, the parameter reports one step per decibel and converts 2.5 to "2", 3.5 to "4" and -12.5 to "-12". Then with two steps, -12.5 gives "-12.5" and 2.25 gives "2"; with ten steps, 0.3 gives exactly "0.3" and 2.3 gives "2.3", which guards against stray digits. Running one fractional case under a culture with a decimal comma is worthwhile, because a decimal separator appears in the sent text for the first time. Finally, step counts of 0 and -1 should throw, with the offending parameter named.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A gain parameter that serializes and deserializes its native value as a <see cref="string" />.
     /// </summary>
+    /// <remarks>
+    /// Gains are rounded to the resolution of the device before they are sent. The resolution is
+    /// one decibel unless a finer one is given on construction.
+    /// </remarks>
     [ParameterType(typeof(GainParameter))]
     public sealed class GainSerialDeviceParameter : SerialDeviceParameter<float>
     {
@@ -19,7 +23,13 @@
         private readonly DecibelRange range;
 
         /// <summary>
-        /// Creates a new instance of the <see cref="GainSerialDeviceParameter"/> class.
+        /// Backing value for <see cref="StepsPerDecibel"/>.
+        /// </summary>
+        private readonly int stepsPerDecibel;
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="GainSerialDeviceParameter"/> class
+        /// that sends its value in whole decibels.
         /// </summary>
         /// <param name="context">The context of construction.</param>
         /// <param name="parameterName">The name of the device parameter.</param>
@@ -29,10 +39,37 @@
         ///     <paramref name="context"/>.<see cref="ParameterContext.Host"/> or <paramref name="parameterName"/> is <see langword="null"/>.
         /// </exception>
         public GainSerialDeviceParameter(ParameterContext context, string parameterName, DecibelRange range)
+            : this(context, parameterName, range, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="GainSerialDeviceParameter"/> class
+        /// that sends its value with the given resolution.
+        /// </summary>
+        /// <param name="context">The context of construction.</param>
+        /// <param name="parameterName">The name of the device parameter.</param>
+        /// <param name="range">Range of values that the parameter can admit applies to both the native
+        /// and formatted values of the parameter. Its limits should lie on whole steps.</param>
+        /// <param name="stepsPerDecibel">The number of gain steps the device has in one decibel: 1 for whole
+        /// decibels, 2 for half decibels, 10 for tenths. Counts such as 3 give repeating decimals.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="context"/>.<see cref="ParameterContext.Host"/> or <paramref name="parameterName"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="stepsPerDecibel"/> is less than 1.
+        /// </exception>
+        public GainSerialDeviceParameter(ParameterContext context, string parameterName, DecibelRange range, int stepsPerDecibel)
             : base(context.Host, parameterName)
         {
+            if (stepsPerDecibel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerDecibel), stepsPerDecibel, "At least one step per decibel is required.");
+            }
+
             Name = context.Name;
             this.range = range;
+            this.stepsPerDecibel = stepsPerDecibel;
         }
 
         /// <summary>
@@ -44,6 +81,17 @@
             get
             {
                 return this.range;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of gain steps in one decibel that the native value is rounded to.
+        /// </summary>
+        public int StepsPerDecibel
+        {
+            get
+            {
+                return this.stepsPerDecibel;
             }
         }
 
@@ -80,9 +128,12 @@
         /// <inheritdoc/>
         public override bool ConvertFormattedValueToNativeValue(float formattedValue, out string nativeValue)
         {
-            // The value is rounded to whole decibels before sending. Math.Round on a float uses
-            // the double overload with banker's rounding, so 2.5 becomes "2" and 3.5 becomes "4".
-            nativeValue = Math.Round(formattedValue).ToString(CultureInfo.InvariantCulture);
+            // The value is rounded to the nearest step before sending. Math.Round uses banker's
+            // rounding, so with one step per decibel 2.5 becomes "2" and 3.5 becomes "4".
+            // Dividing a whole number of steps last keeps the text short, so with ten steps
+            // per decibel 0.3 becomes "0.3" without stray digits.
+            double steps = Math.Round((double)formattedValue * this.stepsPerDecibel);
+            nativeValue = (steps / this.stepsPerDecibel).ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
